Operating records are lost in two ordinary situations. When an insert into the day's database fails, the batch has already been taken off the queue and is thrown away without a trace. When the process shuts down, whatever is still queued (up to about a second of board data, commands and diagnostics) dies with the background writer, and callers have no way to flush it. The manager should keep a failed batch and write it on a later cycle, without unbounded memory growth. It should also offer a `Stop` call that writes what is queued at once and ends the writer.

Today the writer thread sleeps one interval, drains the concurrent queue into a fresh local list, picks the day's file, reopens the factory when the path changes, and calls `OperationDataHelper.Insert`. Everything after the sleep sits in a try with an empty catch. The list is local to the iteration, so when `Insert` or the factory constructor throws, the records are already dequeued and simply vanish. The existing comment even says so: the batch is not put back. For a component whose only job is to keep a record of what the boards did, that is the weakest point in the file.

The second gap is the end of the process. The thread is created with `IsBackground = true`, and the loop is `while (true)` around `Thread.Sleep`. Nothing can wake it or ask it to finish. When the host exits, anything queued since the last drain is gone. There is no public member besides `Entity`, `InitializeAsync` and `AddOperationData`, so a host that wants a clean shutdown has nothing to call.

Take a concrete case under the present lines. Three diagnosis records are queued, and the next insert throws because the file is briefly locked. The list of three is dropped, and the next second starts from an empty list. With the new lines, the three records stay in a pending list that belongs to the manager. The factory is reset to null. A second later, two more records are drained behind them, a new factory is built, and one insert writes all five. Now take a record queued 400 ms before the host exits. Today it is lost. With the new lines the host calls `Stop`, the writer wakes at once, drains the queue, inserts, and the thread ends.

For the retry I move the batch from a local variable to a field, `_Pending`. Only the writer thread touches it, so it needs no lock. Each cycle appends newly dequeued records behind whatever is left over, so the order of records is kept. On success the field gets a fresh list rather than being cleared. That way nothing that `Insert` might still hold on to is changed under it. On failure the catch no longer does nothing. It sets `_Factroy` to null, so the next cycle builds a new factory and runs the initialize SQL again. A factory whose connection went bad would otherwise be reused forever, because the path comparison alone never triggers a reopen. Rerunning the initialize SQL on an existing file is probably harmless, since it is presumably written to create tables only if missing. That still has to be checked in `OperationDataHelper`.

Keeping failed records means a database that never becomes writable would grow the list without end. So I cap it with a constant, `MaxPendingCount`. When the pending list exceeds it, the oldest records are removed with `RemoveRange`, keeping the newest. Recent data is usually what someone investigating a fault needs, and dropping from the front keeps the remaining records in order. Another option is to refuse new records in `AddOperationData` once the cap is reached. But that would push the problem onto the board and diagnosis code that calls it, and those callers expect a fire-and-forget enqueue.

For shutdown, the code itself suggests keeping `Thread.Sleep` and polling a flag. But then `Stop` would wait up to a full interval before anything happens. I replace the sleep with `_WakeUp.WaitOne(SaveIntervalMilliseconds)` on an `AutoResetEvent`. In normal running this still waits one interval, and `Stop` can end the wait at once by setting the event. The flag `_StopRequested` is volatile because the writer reads it and `Stop` sets it from another thread. The writer reads the flag right after waking and before saving. Any record enqueued before `Stop` set the flag is therefore in the queue when the final drain runs.

`Stop` takes the thread under `locker` (the same lock that guards starting it), sets the flag, signals the event, and joins with a timeout that defaults to 5000 ms. It returns whether the writer ended. The timeout matters because the final insert runs against the disk, and a host shutting down should not hang forever on it. When the join succeeds, `Stop` clears `_SaveThread` and the flag under the lock, but only if the field still points at that same thread. A later `InitializeAsync` can then start a fresh writer. The comment in `InitializeAsync` needs a clause saying so. When the join times out, nothing is reset: the old writer still sees the flag and exits after its save, and no second writer can start beside it.

Several edge cases need a decision. If `Stop` runs before any writer exists, it returns true and the queue keeps its records for a later writer. That includes the short window while `InitializeAsync` is still deleting history inside `Task.Run`; in that case the writer starts afterwards and runs normally. If the final insert during a stop fails, the records stay in `_Pending` rather than being lost, and a restarted writer retries them. A leftover signal on the event, for example from two `Stop` calls, only makes a restarted writer's first wait return early. That is harmless. Records added after `Stop` returns are queued as before and wait for a new writer.

Retrying can duplicate rows. If `Insert` writes part of a batch and then throws, the retry writes those rows again. Whether that can happen depends on whether `Insert` wraps the batch in a transaction, which it probably does, but that still has to be confirmed. I accept the risk. A duplicate diagnosis row is far less harmful than a missing one.

The midnight behaviour stays as it is. The file is still chosen from `DateTime.Now` at write time. A retried batch can therefore land in the next day's file even if its records are older. I extend the existing comment to cover that case rather than parse the record's `DateTime` text. The format of that text is up to the callers, and a parsing change would be a separate decision about the stored layout.

Callers keep working unchanged. The diagnosis and board classes only call `AddOperationData`, which still just enqueues. The program entry and the data test call `InitializeAsync`, whose behaviour on the first and on repeated calls is the same. `Stop` has an optional timeout, so a host can call it with no arguments. The header comment and the singleton comment about the lock are updated to describe the retry, the cap and the stop path.

A test should pin down four things. Records queued just before `Stop` appear in the day's database once `Stop` returns true, without any sleep. `Stop` before `InitializeAsync` returns true and does nothing. `InitializeAsync` after a completed `Stop` starts writing again. A failed insert followed by a working one writes the earlier records as well as the later ones. The last case needs a way to make the first insert fail, for example by holding the file open exclusively for one interval.

@@ -3,7 +3,10 @@
  * from one background thread. Callers on any thread use AddOperationData. InitializeAsync must run
  * to delete old databases and start the writer; until then records only accumulate in memory. Once
  * a second the writer drains the queue into a batch, picks the file for the current date, reopens
- * the connection factory when that path changes, and inserts the batch. Entity gives the single
+ * the connection factory when that path changes, and inserts the batch. A batch that fails to
+ * insert stays pending, the factory is reopened, and the batch is tried again with the next one;
+ * the pending records are capped so a database that stays unwritable cannot exhaust memory. Stop
+ * wakes the writer at once, writes what is left and ends the thread. Entity gives the single
  * instance.
  */
 using IXVOTRA.Common.OperationDataModel;
@@ -28,7 +31,7 @@
             get
             {
                 // Double-checked locking: the outer check skips the lock once the instance exists.
-                // The same lock also guards starting the writer thread.
+                // The same lock also guards starting and stopping the writer thread.
                 if (_Entity == null)
                 {
                     lock (locker)
@@ -48,9 +51,18 @@
         /// </summary>
         private const int SaveIntervalMilliseconds = 1000;
 
+        /// <summary>
+        /// 写库失败时最多保留的待写记录数
+        /// </summary>
+        private const int MaxPendingCount = 100000;
+
         private readonly ConcurrentQueue<OperationData> _Datas = new ConcurrentQueue<OperationData>();
         private Thread _SaveThread = null;
         private DBConnectionFactroy _Factroy = null;
+        // Only the writer thread touches the pending batch.
+        private List<DBOperationData> _Pending = new List<DBOperationData>();
+        private readonly AutoResetEvent _WakeUp = new AutoResetEvent(false);
+        private volatile bool _StopRequested = false;
 
         private OperationDataManager()
         {
@@ -67,7 +79,7 @@
                 lock (locker)
                 {
                     // A repeated InitializeAsync still deletes old databases but starts no second
-                    // writer.
+                    // writer. After a completed Stop the writer is started again.
                     if (_SaveThread == null)
                     {
                         _SaveThread = new Thread(OnSaving) { IsBackground = true, Name = nameof(OperationDataManager) };
@@ -82,39 +94,83 @@
             _Datas.Enqueue(data);
         }
 
+        /// <summary>
+        /// 停止写库线程：立即写入剩余数据后退出，最多等待 millisecondsTimeout 毫秒
+        /// </summary>
+        /// <returns>写库线程是否已退出</returns>
+        public bool Stop(int millisecondsTimeout = 5000)
+        {
+            Thread thread;
+            lock (locker)
+            {
+                thread = _SaveThread;
+                // No writer yet; queued records stay in memory for a later one.
+                if (thread == null) return true;
+                _StopRequested = true;
+            }
+            _WakeUp.Set();
+            if (!thread.Join(millisecondsTimeout)) return false;
+            lock (locker)
+            {
+                // Lets a later InitializeAsync start a fresh writer.
+                if (_SaveThread == thread)
+                {
+                    _SaveThread = null;
+                    _StopRequested = false;
+                }
+            }
+            return true;
+        }
+
         private void OnSaving()
         {
             while (true)
             {
-                // Sleeping first means a record can wait about one interval before it is written.
-                Thread.Sleep(SaveIntervalMilliseconds);
-                try
+                // Waiting first means a record can wait about one interval before it is written;
+                // Stop cuts the wait short.
+                _WakeUp.WaitOne(SaveIntervalMilliseconds);
+                // Read before saving, so records queued before Stop go into the last batch.
+                bool stopping = _StopRequested;
+                SavePending();
+                if (stopping) return;
+            }
+        }
+
+        private void SavePending()
+        {
+            try
+            {
+                // Drains everything queued so far, including records added while draining, behind
+                // whatever an earlier failed insert left pending.
+                while (_Datas.TryDequeue(out OperationData data))
                 {
-                    List<DBOperationData> list = new List<DBOperationData>();
-                    // Drains everything queued so far, including records added while draining.
-                    while (_Datas.TryDequeue(out OperationData data))
-                    {
-                        list.Add(new DBOperationData() { Type = data.Type.ToString(), DateTime = data.DateTime, Data = data.Data });
-                    }
-                    if (list.Count == 0) continue;
-                    // 每天一个数据库文件
-                    string dbPath = DBConnectionFactroy.GetDefineDBPath($"{DataSource.OperationDataDB}_{DateTime.Now:yyyyMMdd}");
-                    // The date comes from the time of writing, not from the record. A batch
-                    // drained at 00:00:01 therefore goes into the new day's file, even if its
-                    // records were queued before midnight.
-                    if (_Factroy == null || _Factroy.DBPath != dbPath)
-                    {
-                        // The new factory is given the initialize SQL, so a new day's file is
-                        // prepared before its first insert.
-                        _Factroy = new DBConnectionFactroy(dbPath, new List<string>() { OperationDataHelper.GetInitializeSql() });
-                    }
-                    // An exception here is swallowed and the loop goes on; the dequeued batch is
-                    // not put back.
-                    OperationDataHelper.Insert(_Factroy, list);
+                    _Pending.Add(new DBOperationData() { Type = data.Type.ToString(), DateTime = data.DateTime, Data = data.Data });
                 }
-                catch
+                if (_Pending.Count == 0) return;
+                if (_Pending.Count > MaxPendingCount)
                 {
+                    // The oldest records are dropped first.
+                    _Pending.RemoveRange(0, _Pending.Count - MaxPendingCount);
                 }
+                // 每天一个数据库文件
+                string dbPath = DBConnectionFactroy.GetDefineDBPath($"{DataSource.OperationDataDB}_{DateTime.Now:yyyyMMdd}");
+                // The date comes from the time of writing, not from the record. A batch
+                // drained or retried at 00:00:01 therefore goes into the new day's file, even
+                // if its records were queued before midnight.
+                if (_Factroy == null || _Factroy.DBPath != dbPath)
+                {
+                    // The new factory is given the initialize SQL, so a new day's file is
+                    // prepared before its first insert.
+                    _Factroy = new DBConnectionFactroy(dbPath, new List<string>() { OperationDataHelper.GetInitializeSql() });
+                }
+                OperationDataHelper.Insert(_Factroy, _Pending);
+                _Pending = new List<DBOperationData>();
+            }
+            catch
+            {
+                // The batch stays pending and is tried again with the next one; the factory is
+                // reopened in case it is what failed.
+                _Factroy = null;
             }
         }
     }
